On the spectator mini map, each observation point marker is placed exactly at its point's position. When points stand close together, or the map is zoomed far out, the markers land on top of each other. The upper one covers the rest, so a spectator can neither see nor click the points underneath.

Visible markers that would overlap should be drawn apart, while staying near the points they belong to. Markers with enough room must stay exactly where they are now, and off-screen points must stay hidden. Spacing and the farthest displacement should be adjustable in the inspector.

Today UpdateMarkers walks the markers list and hands each entry to UpdateMarker, which finishes the whole job for that one entry. It converts the point to a position inside the parent rectangle, activates the object if needed and writes the result to localPosition. Nothing in that loop compares one marker with another, so nothing can notice that two of them end up in the same spot.

That matters because these markers are buttons. The header says that each one switches the game to its point's 360 view. When two share nearly the same position, the one drawn on top probably takes the pointer, and the other cannot be reached until the map is zoomed in. If the two points have practically the same coordinates, zooming does not help either, because the projected positions stay together at every zoom level.

Take two points that convert to (100, 40) and (110, 40) in the container. Under the present lines they are drawn at exactly those positions, 10 units apart. Two points that both convert to (200, 80) are drawn at (200, 80) twice, and only one marker appears to exist.

Separation needs all positions before any of them is final, so the per-marker method has to be divided. ProjectMarker keeps the existing checks and the conversion, but it stores the result and reports whether the point is visible. UpdateMarkers collects the visible ones, SpreadMarkers moves crowded ones apart, and PlaceMarker activates each object and writes its position. The hiding branches still deactivate the object at the same moment; they only return false now instead of returning nothing.

I consider arranging close markers in a ring around their common centre, but I decide against it. Points along a course probably form a line, and a zoomed-out line would collapse into one group whose ring has little to do with where the points are. A ring can also run into a neighbouring marker that was not part of the group. Collapsing a group into a single marker is another option, but it would need a new appearance and a new click behaviour, and it would hide points instead of making them reachable.

Pushing pairs apart suits this better. For each pair of visible markers closer than markerSpacing, PushApart moves both by half of the missing distance along the line between them. With the default spacing of 30, the pair at (100, 40) and (110, 40) lacks 20 units, so each moves 10, giving (90, 40) and (120, 40). They keep their order and their midpoint, so the picture still reads like the map beneath it.

Coincident points have no line between them, and dividing by a zero length would produce unusable coordinates. Below a distance of 0.01 the method therefore uses Vector2.right as the direction. The two points at (200, 80) become (185, 80) and (215, 80), the earlier list entry on the left. The choice is arbitrary but fixed, so markers do not swap sides from one update to the next.

Moving one pair can bring a marker too close to a third, so a single pass is not enough in a crowd. I repeat the pass up to eight times and stop as soon as one finds nothing to move. Three coincident points go through several passes and tend towards a row with 30 units between neighbours. A very dense cluster may still be a little tight after eight passes, which I accept: the work per update stays bounded, and the result is far better than a stack.

Without a limit, a crowd could drift well away from the points it stands for. After the passes, each marker's displacement is clamped to maxMarkerShift, 60 units by default. In an extreme cluster this can let some overlap return, and I prefer that to a marker that points at the wrong place. A marker that was never pushed has a displacement of exactly zero, so it is drawn on its converted position just as now.

Every update starts again from the true positions. ProjectMarker sets both anchor and position to the fresh conversion, so shifts do not accumulate while the map moves, and markers return to their points once zooming in gives them room. One visible side effect remains: when one of a close pair leaves the screen, it no longer takes part, and the other moves back to its own point. That seems right, since only visible markers can cover each other.

The visibility checks stay on the true position, not on the shifted one. A point just inside the edge may therefore have its marker pushed slightly past that edge, by at most the clamp distance. Testing the shifted position instead would make a marker disappear because of its neighbours, which is worse, and its disappearance could then change the layout again.

Both distances are in the units of the marker's parent, because that is the space the conversion returns and localPosition expects. I make them serialized fields, since the right value depends on the size of the marker prefab, and 30 still has to be checked against it. Setting the spacing to 0 turns spreading off and gives today's placement. The game-mode scene code builds this component by type on the observationPoints node, so the field initialisers supply the defaults there without any change to that code.

PointInstance is serializable and its list is exposed in the inspector, so the two new positions are marked NonSerialized: they are only working values for one update and should not end up in a scene. Its summary currently names UpdateMarker as the method that moves and hides the object, so it has to name UpdateMarkers instead. The list of visible markers is kept as a field and cleared on each update, because map and camera events can arrive often. Comparing every pair is quadratic, but that should be harmless for the number of points a course is likely to have.

A test should pin the two worked examples: (100, 40) and (110, 40) give (90, 40) and (120, 40), and a coincident pair ends up 30 units apart at equal height. It should also show that markers at least 30 apart keep their exact positions, that repeating an update with an unchanged view gives the same layout, and that no marker strays more than maxMarkerShift from its anchor. A last case should place one point of a close pair off screen and check that it is inactive and that the other sits on its own point.

@@ -4,7 +4,8 @@
  * UpdateMarkers to map and camera changes, waits for RuntimeData.courseInfo, and builds one marker
  * per course point. It then has baseMapComponent register its listeners and draw the course. Each
  * marker's button switches the game to that point's 360 view, and UpdateMarkers keeps the markers
- * placed over the map or hidden when they are off screen.
+ * placed over the map or hidden when they are off screen. Visible markers that would cover each
+ * other are moved apart, up to a limited distance from their points, so that each can be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,12 +58,22 @@
     public class PointInstance
     {
         /// <summary>
-        /// Pairs a point's data with its spawned object and RectTransform so that UpdateMarker can
+        /// Pairs a point's data with its spawned object and RectTransform so that UpdateMarkers can
         /// move and hide it.
         /// </summary>
         public PointData data;
         public GameObject gameObject;
         public RectTransform transform;
+
+        /// <summary>
+        /// Where the point itself lies in the container, recomputed on every update.
+        /// </summary>
+        [NonSerialized] public Vector2 anchor;
+
+        /// <summary>
+        /// Where the marker is drawn. Differs from anchor when close neighbours push it aside.
+        /// </summary>
+        [NonSerialized] public Vector2 position;
     }
 
     [SerializeField]
@@ -82,6 +93,27 @@
     /// This prefab is used to create marker.
     /// </summary>
     public GameObject prefab;
+
+    /// <summary>
+    /// Wanted distance between visible markers, in the container's units. 0 leaves every marker
+    /// exactly on its point.
+    /// </summary>
+    [SerializeField] float markerSpacing = 30f;
+
+    /// <summary>
+    /// Farthest a marker may be moved away from its point, in the container's units.
+    /// </summary>
+    [SerializeField] float maxMarkerShift = 60f;
+
+    /// <summary>
+    /// Upper limit of passes over all marker pairs in one update.
+    /// </summary>
+    const int SpreadPasses = 8;
+
+    /// <summary>
+    /// Markers on screen in the current update; refilled by UpdateMarkers.
+    /// </summary>
+    readonly List<PointInstance> visibleMarkers = new List<PointInstance>();
 
     /// <summary>
     /// Set in OnEnable from the container's parent Canvas; worldCamera depends on it.
@@ -186,13 +218,71 @@
 
     void UpdateMarkers()
     {
+        // All positions must be known before crowded markers can be moved apart.
+        visibleMarkers.Clear();
         foreach (var m in markers)
         {
-            UpdateMarker(m);
-        }
-    }
-
-    void UpdateMarker(PointInstance marker)
+            if (ProjectMarker(m)) visibleMarkers.Add(m);
+        }
+
+        SpreadMarkers();
+
+        foreach (var m in visibleMarkers)
+        {
+            PlaceMarker(m);
+        }
+    }
+
+    /// <summary>
+    /// Moves visible markers apart until they keep markerSpacing or the passes run out.
+    /// </summary>
+    void SpreadMarkers()
+    {
+        if (markerSpacing <= 0f) return;
+
+        // Moving one pair can crowd a third marker, so the pairs are checked repeatedly.
+        for (int pass = 0; pass < SpreadPasses; pass++)
+        {
+            bool moved = false;
+            for (int i = 0; i < visibleMarkers.Count - 1; i++)
+            {
+                for (int j = i + 1; j < visibleMarkers.Count; j++)
+                {
+                    if (PushApart(visibleMarkers[i], visibleMarkers[j])) moved = true;
+                }
+            }
+            if (!moved) break;
+        }
+
+        // Keeps every marker near the point it stands for, even in a dense cluster.
+        foreach (var m in visibleMarkers)
+        {
+            m.position = m.anchor + Vector2.ClampMagnitude(m.position - m.anchor, maxMarkerShift);
+        }
+    }
+
+    /// <summary>
+    /// Moves both markers by half of the missing distance. Returns false if they have enough room.
+    /// </summary>
+    bool PushApart(PointInstance a, PointInstance b)
+    {
+        Vector2 offset = b.position - a.position;
+        float distance = offset.magnitude;
+        if (distance >= markerSpacing) return false;
+
+        // Coincident markers have no direction between them, so they are split sideways.
+        Vector2 direction = distance > 0.01f ? offset / distance : Vector2.right;
+        Vector2 push = direction * ((markerSpacing - distance) * 0.5f);
+        a.position -= push;
+        b.position += push;
+        return true;
+    }
+
+    /// <summary>
+    /// Computes where the marker's point lies in the container. Hides the marker and returns false
+    /// if the point is out of view.
+    /// </summary>
+    bool ProjectMarker(PointInstance marker)
     {
         double longitude = marker.data.longitude;
         double latitude = marker.data.latitude;
@@ -208,7 +298,7 @@
             if (!map.InMapView(longitude, latitude))
             {
                 marker.gameObject.SetActive(false);
-                return;
+                return false;
             }
             screenPos = forwarder.MapToForwarderSpace(screenPos);
         }
@@ -220,18 +310,25 @@
             // Anything past the screen edges is hidden and left unpositioned until it comes back
             // into view.
             marker.gameObject.SetActive(false);
-            return;
-        }
-
-        //Update marker.
-        RectTransform rt = marker.transform;
-
-        if (!marker.gameObject.activeSelf) marker.gameObject.SetActive(true);
+            return false;
+        }
 
         Vector2 pos;
         // Converts the screen point into the parent's local space, using the canvas camera, or
         // null for overlay canvases.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt.parent as RectTransform, screenPos, worldCamera, out pos);
-        rt.localPosition = pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(marker.transform.parent as RectTransform, screenPos, worldCamera, out pos);
+        marker.anchor = pos;
+        marker.position = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the marker at its final position.
+    /// </summary>
+    void PlaceMarker(PointInstance marker)
+    {
+        if (!marker.gameObject.activeSelf) marker.gameObject.SetActive(true);
+
+        marker.transform.localPosition = marker.position;
     }
 }
